When the asset bundle lacks a mesh or material that a look names, loading stops with a bare dictionary error that doesn't say which look or slot is affected. Only the first gap surfaces, and later load calls silently do nothing, leaving the skins half filled. An unknown look name fails just as vaguely, and dressing a model skips pieces it cannot place without a word. Failures should name every gap at once, a failed load should not count as done, and incomplete dressing should leave a warning. Exception types and successful results must stay as they are.

Load marks itself done before it has done anything: `loaded = true` follows straight after the guard, and everything that can go wrong comes later. The two places that can go wrong are the dictionary indexers, `everyMesh[part.mesh]` and `everyMaterial[part.material]`. If a look names something the bundle does not have, one of them throws a `KeyNotFoundException` from inside the loop, and the caches keep whatever had been added up to then.

The exception says very little. At best it repeats the key, and depending on the runtime it may not even do that. It does not say whether the key was a mesh or a material, which look asked for it, or which slot it was meant for. Since it stops at the first gap, someone who renamed several pieces in the model fixes one name, rebuilds the bundle, and only then learns about the next.

The flag makes this worse for the second caller. Load is called from the survivor setup and also from the intro swap, which calls Dress right after it. If the first call throws and something above it swallows or logs the exception, the second call sees `loaded` as true, returns quietly, and Dress works from a half-filled cache. The symptom then shows up as a wrong-looking model, far from the actual cause.

A concrete case: a look called "scout" names mesh "ScoutHelm" and material "ScoutMat" for its third slot, and the bundle has neither. Under the present lines Load throws on the mesh indexer, the material is never looked at, and `loaded` is already true. A second call does nothing at all. Under the new lines Load gets through every look, then throws one `KeyNotFoundException` stating that two pieces are missing, with one line for the mesh and one for the material, each giving "scout" and the name of the slot. `loaded` is still false, so a second call tries again and fails with the same text instead of pretending to be ready.

I weigh logging the gaps and carrying on against throwing. Carrying on would let the other looks work, which is tempting for a cosmetic table. But the survivor setup asks `MeshOf` for each look's pieces after loading, and I would have to check how it copes with a null for a part that is switched on. Today a missing piece is a hard failure of type `KeyNotFoundException`, and anything that catches it probably relies on that type. Keeping the throw and making it complete is the smaller change in behaviour, and it keeps a broken bundle from slipping into a release.

Collecting the gaps means switching from the indexer to `TryGetValue` and keeping a list of strings. The loop also needs the slot index to name the slot, so it counts through the look's parts instead of using foreach. A shared material that is missing gets reported once for every slot that wants it, because it never enters the cache. I think that is right: each entry is a place in the table that someone may have to correct, and the cost only arises on a load that is going to fail anyway.

What happens to the caches on failure needs a decision too. If they stayed partly filled, `MeshOf` and `MaterialOf` would answer for some parts and not others, and a retry with a different bundle could mix assets from both. Clearing both dictionaries before the throw gives a simple rule: after a load that reports missing pieces, nothing is loaded. The comment on `MeshOf` should then speak of Load having succeeded, not merely having run.

One failure deserves its own message. If the model file itself is absent from the bundle or was moved, `everyMesh` ends up empty and every mesh of every look would be listed as missing. That long list would hide the simple truth that the path is wrong. So I check for an empty `everyMesh` right after it is filled and throw with the bundle name and the `ModelFile` path. With any look that has a part switched on, the present code throws the same exception type at that point, only later and about an individual mesh.

`Look` has the same weakness on a smaller scale. Asking for "scuot" when the table says "scout" goes through the `looks` indexer and gives a bare missing-key error. The replacement still throws `KeyNotFoundException`, but says which name was asked for and lists the known ones, so a typo is obvious at a glance. A null name still gives an `ArgumentNullException`, since `TryGetValue` rejects null just as the indexer does.

Dress is different, because today it never fails over a missing piece: it skips a child it cannot find, leaves the old mesh when the renderer or the mesh is missing, and leaves the old material when the new one is missing. Turning those into exceptions would break a caller that gets a partly dressed model now and is content with it. The gap there is silence, not leniency, so I keep each fallback exactly as it is and only make it heard, through a Unity warning.

I gather the faults per call and write one warning at the end instead of one per slot. When Load was given a null bundle, it returns without complaint, and every switched-on slot that has a renderer then reports an unloaded mesh. A single line carrying the look, the model and all affected slots reads far better than a burst of separate ones. When the faults list stays empty, nothing is written.

A slot that the look switches off and that the model does not have is no fault. The look wants nothing there and the model shows nothing there, so the missing child only counts when `parts[slot].On` is true. The material check may look redundant after a successful load, since a mesh and its material are cached together. But Unity objects compare equal to null once they are destroyed, for instance after a bundle is unloaded along with its assets, so the case can arise and costs one line.

The visible differences for callers are therefore few. A second Load after a failure now repeats the work and throws if the bundle is still short of pieces, where it used to return quietly. The intro swap may thus see an exception it was spared before, which I accept because the model it would have dressed was not reliable. Messages are longer, and an incomplete Dress writes a warning. With a complete bundle, the caches receive the same meshes and materials in the same order, with bundle materials still preferred over embedded ones.

A test should pin down the failing load first: with two pieces absent, the message has to contain both names with their look and slot, both caches have to be empty, and a following call with a complete bundle has to succeed. Next comes an unknown look name, checking the exception type and that the known names appear. For Dress, a model lacking a child should give exactly one warning when the slot is on and none when it is off, with the remaining slots dressed as usual.

@@ -54,54 +54,85 @@
 
         private static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
         private static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
+        /// <summary>Set only once every look's pieces have been found, so the next call tries a
+        /// failed load again.</summary>
         private static bool loaded;
 
         /// <summary>
-        /// Fills the mesh and material caches for every look. It runs once; later calls, and calls
-        /// with a null bundle, do nothing.
+        /// Fills the mesh and material caches for every look. Once it has succeeded, later calls do
+        /// nothing; neither do calls with a null bundle. A bundle that lacks pieces throws
+        /// KeyNotFoundException naming every gap, and leaves both caches empty.
         /// </summary>
         internal static void Load(AssetBundle bundle) {
-            // The flag is set before any loading, so if a lookup below throws, the caches stay
-            // partly filled and a second call will not retry.
             if (loaded || bundle == null) return;
-            loaded = true;
 
             // Every mesh in the model, loaded as sub-assets of the model file.
             var everyMesh = new Dictionary<string, Mesh>();
             foreach (var mesh in bundle.LoadAssetWithSubAssets<Mesh>(ModelFile))
                 if (mesh != null) everyMesh[mesh.name] = mesh;
+            // Without the model file every mesh would be reported missing; name the real cause.
+            if (everyMesh.Count == 0)
+                throw new KeyNotFoundException(
+                    $"Asset bundle '{bundle.name}' has no meshes in '{ModelFile}', so no look can be loaded.");
 
             // Materials are looked up in the bundle first; the model's embedded ones are the fallback.
             var everyMaterial = new Dictionary<string, Material>();
             foreach (var material in bundle.LoadAssetWithSubAssets<Material>(ModelFile))
                 if (material != null) everyMaterial[material.name] = material;
 
+            // Gaps are collected over all looks, so one failed load names every one of them.
+            var missing = new List<string>();
             foreach (var look in looks) {
-                foreach (var part in look.Value) {
+                for (var slot = 0; slot < look.Value.Length; slot++) {
+                    var part = look.Value[slot];
                     if (!part.On) continue;
-                    // This indexer throws KeyNotFoundException if the model file has no mesh with
-                    // this name. A look that names a mesh the model lacks therefore breaks the
-                    // whole load.
-                    if (!meshes.ContainsKey(part.mesh)) meshes[part.mesh] = everyMesh[part.mesh];
+                    if (!meshes.ContainsKey(part.mesh)) {
+                        if (everyMesh.TryGetValue(part.mesh, out var mesh)) meshes[part.mesh] = mesh;
+                        else missing.Add(Gap(look.Key, slot, "mesh", part.mesh));
+                    }
                     // Several parts share one material, as with B01Mat_Armor, so it is loaded only
                     // the first time it appears.
                     if (materials.ContainsKey(part.material)) continue;
                     var material = bundle.LoadAsset<Material>(part.material);
-                    // This throws if the material is neither a bundle asset nor embedded in the
+                    // A gap only if the material is neither a bundle asset nor embedded in the
                     // model.
-                    if (material == null) material = everyMaterial[part.material];
+                    if (material == null && !everyMaterial.TryGetValue(part.material, out material)) {
+                        missing.Add(Gap(look.Key, slot, "material", part.material));
+                        continue;
+                    }
                     materials[part.material] = material;
                 }
             }
+
+            if (missing.Count > 0) {
+                // Half-filled caches would pass for a finished load, so nothing is kept.
+                meshes.Clear();
+                materials.Clear();
+                throw new KeyNotFoundException(
+                    $"Asset bundle '{bundle.name}' lacks {missing.Count} piece(s) named by the looks:\n"
+                    + string.Join("\n", missing));
+            }
+            loaded = true;
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a look name that is not in the table.
+        /// Describes one piece the bundle lacks, for the message of a failed load.
         /// </summary>
-        internal static Part[] Look(string look) => looks[look];
+        private static string Gap(string look, int slot, string kind, string name) =>
+            $"look '{look}', slot {Slots[slot]}: {kind} '{name}'";
 
         /// <summary>
-        /// Returns null for a switched-off part, and for any part before Load has run.
+        /// Throws KeyNotFoundException for a look name that is not in the table; the message lists
+        /// the names that are.
+        /// </summary>
+        internal static Part[] Look(string look) {
+            if (looks.TryGetValue(look, out var parts)) return parts;
+            throw new KeyNotFoundException(
+                $"No look is named '{look}'. Known looks: " + string.Join(", ", looks.Keys) + ".");
+        }
+
+        /// <summary>
+        /// Returns null for a switched-off part, and for any part before Load has succeeded.
         /// </summary>
         internal static Mesh MeshOf(Part part) => part.On && meshes.TryGetValue(part.mesh, out var mesh) ? mesh : null;
         internal static Material MaterialOf(Part part) => part.On && materials.TryGetValue(part.material, out var material) ? material : null;
@@ -112,13 +143,17 @@
         internal static void Dress(GameObject model, string look) {
             if (model == null) return;
             var parts = Look(look);
+            var faults = new List<string>();
             // Slot indices line up with each look's part array, so every look must list exactly
             // Slots.Length parts, in the order of Slots.
             for (var slot = 0; slot < Slots.Length; slot++) {
                 var piece = model.transform.Find(Slots[slot]);
-                // If the model has no child with this slot's name, the slot is skipped and left
-                // untouched.
-                if (piece == null) continue;
+                // If the model has no child with this slot's name, the slot is skipped. That is a
+                // fault only when the look wanted something there.
+                if (piece == null) {
+                    if (parts[slot].On) faults.Add($"{Slots[slot]}: the model has no such child");
+                    continue;
+                }
                 // The active state is set before the renderer checks. An off slot is always
                 // hidden, even if it has no renderer.
                 piece.gameObject.SetActive(parts[slot].On);
@@ -128,13 +163,22 @@
                 var material = MaterialOf(parts[slot]);
                 // Without a renderer or a loaded mesh, the slot stays active and keeps whatever
                 // mesh it had before.
-                if (renderer == null || mesh == null) continue;
+                if (renderer == null || mesh == null) {
+                    faults.Add(renderer == null
+                        ? $"{Slots[slot]}: the child has no SkinnedMeshRenderer"
+                        : $"{Slots[slot]}: mesh '{parts[slot].mesh}' is not loaded");
+                    continue;
+                }
                 renderer.sharedMesh = mesh;
                 // Every swapped mesh gets the same fixed bounds, whatever the mesh's own size.
                 renderer.localBounds = RigBounds;
                 // A missing material leaves the renderer's previous material in place.
                 if (material != null) renderer.sharedMaterial = material;
+                else faults.Add($"{Slots[slot]}: material '{parts[slot].material}' is not loaded");
             }
+            // One warning for the whole model, not one per slot.
+            if (faults.Count > 0)
+                Debug.LogWarning($"Look '{look}' is incomplete on '{model.name}': " + string.Join("; ", faults));
         }
     }
 }
